The SqlClient tests only ever store one fixed row, and that row has a value in every column it supplies. As a result, nothing here shows how an empty optional column travels to the test server and back, although titles without a due date, an attachment or a key are ordinary data for the DAL. Please cover NULL properly: storing it, reading it back with the column type intact, filtering, sorting and computing with it, undoing an update that replaced it, and refusing it where the column is mandatory. The existing checks must all stay as they are.

The header comment states the limitation plainly: Inserir builds a parameterised insert of one fixed row, and each test runs it its own way. What varies is the document number and the way the command is run, never which columns are filled. At the end of Inserir, @Vencimento gets 31 March 2024, @Anexo gets four bytes and @Chave gets a fixed Guid. A test that goes through this helper therefore cannot leave any of those columns empty.

That matters because NULL is a separate path on the wire, not just another value. The client sends it as a typed parameter without data, and the server has to store it, mark it in the row it returns and still describe the column correctly. A server that turned a missing date into 1900-01-01, or a missing number into zero, would satisfy a check fed only by the fixed row. The DAL probably meets such rows often, so I want the behaviour pinned down.

The first decision is how to produce the empty row. I could write a second INSERT that names only Documento, but then the NULLs would come from omitted columns and no NULL parameter would ever be sent. That skips half of what I want to exercise. Starting from the command Inserir returns and replacing the values keeps the same SQL text and the same declared parameter types, so the only difference between the two rows is the absence of data.

I also considered giving Inserir another optional argument. It already has an optional transaction, and a flag beside it would make calls harder to read and force a choice at each of its nine parameters. A separate InserirSemOpcionais that delegates to Inserir leaves current calls untouched. It accepts the transaction in the same way, so it follows the same rule about commands on a connection with a transaction open.

The value has to be DBNull.Value and not a C# null. With a null in Value, SqlClient treats the parameter as not supplied and the server complains about a missing parameter, which is a different situation altogether. Because each SqlParameter already carries an explicit SqlDbType, swapping its value for DBNull.Value does not alter the type, which is especially relevant for the image column: an untyped NULL would go out as nvarchar.

Both the helper and the reading test need to know which columns are optional, so I keep their names in one array, Opcionais, right after the table definition. It holds eight names, and the parameter for each is the name with an at sign in front. Pago stays out of it, since its default supplies a value, and Documento stays out because it is mandatory. Anyone who changes the table then finds the list right beside it.

The reading test inserts a filled row first and an empty one second, then reads both with a single reader. The order is deliberate. The first row shows that IsDBNull answers false for all eight columns when data is present, so a server that marks everything as NULL fails there. The second row must answer true for the same eight, which catches values carried over from the previous row. The new identity is also checked, as the decimal 2.

Take Vencimento as a concrete input. Through Inserir the parameter is 31 March 2024, so IsDBNull is false for that column in any row the present helper writes. Through InserirSemOpcionais the parameter is DBNull.Value, and the reader must say true. For the same row GetFieldType must still give DateTime for Vencimento, int for Parcela, decimal for Valor and byte[] for Anexo, because the type belongs to the column and not to whatever happens to be in it.

For expressions a theory fits better than several facts, as each case is one query and one expected text. It stores both rows, NF-1 filled and NF-2 empty, and follows the convention from the header of adding the hash of the SQL to the database name. Having both rows present makes a wrong answer visible: a filter on Historico IS NULL must find NF-2, and one on Parcela IS NOT NULL must find NF-1.

The most instructive case is the count with Parcela <> 3. NF-1 has 2 there, so the comparison is true and the row counts. NF-2 has NULL, so the comparison is unknown and the row does not count, giving 1. An engine that evaluated it with ordinary two-valued logic would return 2. With only the filled row in the table both engines would answer 1, so the present data could not tell them apart.

The other cases cover propagation and ordering. Emissao + 1 on NF-2 must be NULL, so the ISNULL around its conversion yields 'sem data', and a space joined to a NULL Historico must vanish in favour of ' sem historico'. An ascending sort puts NF-2 first, since SQL Server ranks NULL lowest. I cast the decimal to varchar in the query, so that the expected 0.00 does not depend on the culture of the machine running the tests.

Rollback deserves its own check, because the existing transaction test ends in a Rollback that undoes an insert, while restoring a NULL means recovering the previous content of a row. The new test updates Parcela to 3 where it is NULL and expects one affected row, then runs the same command again and expects none, because the condition no longer holds. After Rollback the column must read as DBNull.Value. I use Assert.Same there, since ExecuteScalar returns a plain null when there is no row at all, and that must not pass.

The opposite side is a mandatory column. Sending NULL for Documento must reach the client as a SqlException with number 515, SQL Server's number for this refusal. I check only the start of the message, up to the column name, because the text goes on to include the database name, which the fixture chooses. The table must remain empty afterwards, so a refusal that still left a row behind would be caught.

What I cannot settle from these tests alone is whether the fixture's server already honours all of this; that still has to be checked by running them. If a case fails, the expectation should stand and the server should be corrected, as each one describes what SQL Server itself does. The header comment also needs a sentence about the second kind of row, since describing Inserir as the only source of data would no longer be accurate.

@@ -2,7 +2,8 @@
  * Runs the DAL's way of using System.Data.SqlClient against the server of the ServidorSql fixture,
  * which xUnit shares across this class's tests. Abrir opens a connection to the database CriarBase
  * gives for a name and creates Titulos in it. Inserir then builds a parameterised insert of one
- * fixed row, which each test runs its own way. Each test passes Abrir a name of its own, and the
+ * fixed row, which each test runs its own way; InserirSemOpcionais builds the same insert with NULL
+ * in every column that allows it. Each test passes Abrir a name of its own, and the
  * theories add the hash of their SQL to it.
  */
 using System;
@@ -40,6 +41,14 @@
 ) ON [PRIMARY]";
 
         /// <summary>
+        /// The columns Tabela declares NULL. Inserir has a parameter for each, named after it.
+        /// </summary>
+        static readonly string[] Opcionais =
+        {
+            "Historico", "Parcela", "idPessoa", "Valor", "Emissao", "Vencimento", "Anexo", "Chave"
+        };
+
+        /// <summary>
         /// The caller owns and disposes the returned connection. Because CREATE TABLE runs here,
         /// Titulos starts empty and its IDENTITY at 1.
         /// </summary>
@@ -69,6 +78,18 @@
             cmd.Parameters.Add("@Vencimento", SqlDbType.Date).Value = new DateTime(2024, 3, 31);
             cmd.Parameters.Add("@Anexo", SqlDbType.Image).Value = new byte[] { 0, 1, 2, 255 };
             cmd.Parameters.Add("@Chave", SqlDbType.UniqueIdentifier).Value = new Guid("0f8fad5b-d9cb-469f-a165-70867728950e");
+            return cmd;
+        }
+
+        /// <summary>
+        /// Inserir with NULL in all the Opcionais. The parameters keep their SqlDbType, so each NULL
+        /// is sent typed. It has to be DBNull.Value: a C# null would count as a parameter not supplied.
+        /// </summary>
+        static SqlCommand InserirSemOpcionais(SqlConnection c, string documento, SqlTransaction t = null)
+        {
+            var cmd = Inserir(c, documento, t);
+            foreach (var coluna in Opcionais)
+                cmd.Parameters["@" + coluna].Value = DBNull.Value;
             return cmd;
         }
 
@@ -110,6 +131,34 @@
         }
 
         [Fact]
+        public void OpcionaisSemValorVoltamComoDBNullEMantemOTipo()
+        {
+            using (var c = Abrir("Nulos"))
+            {
+                // The filled row comes first, so a value carried over into the empty one would show.
+                Inserir(c, "NF-4").ExecuteNonQuery();
+                Assert.Equal(2m, InserirSemOpcionais(c, "NF-5").ExecuteScalar());
+
+                using (var r = new SqlCommand("SELECT * FROM Titulos ORDER BY idTitulo", c).ExecuteReader())
+                {
+                    Assert.True(r.Read());
+                    Assert.All(Opcionais, coluna => Assert.False(r.IsDBNull(r.GetOrdinal(coluna)), coluna));
+
+                    Assert.True(r.Read());
+                    Assert.Equal("NF-5", r.GetString(r.GetOrdinal("Documento")));
+                    Assert.False(r.GetBoolean(r.GetOrdinal("Pago")));
+                    Assert.All(Opcionais, coluna => Assert.True(r.IsDBNull(r.GetOrdinal(coluna)), coluna));
+                    // The type belongs to the column, so it is known even where the value is NULL.
+                    Assert.Equal(typeof(int), r.GetFieldType(r.GetOrdinal("Parcela")));
+                    Assert.Equal(typeof(decimal), r.GetFieldType(r.GetOrdinal("Valor")));
+                    Assert.Equal(typeof(DateTime), r.GetFieldType(r.GetOrdinal("Vencimento")));
+                    Assert.Equal(typeof(byte[]), r.GetFieldType(r.GetOrdinal("Anexo")));
+                    Assert.False(r.Read());
+                }
+            }
+        }
+
+        [Fact]
         public void TransacaoDesfeitaNaoDeixaAsLinhas()
         {
             using (var c = Abrir("Transacao"))
@@ -123,6 +172,26 @@
                     t.Rollback();
                 }
                 Assert.Equal(0, Convert.ToInt32(new SqlCommand("SELECT COUNT(*) FROM Titulos", c).ExecuteScalar()));
+            }
+        }
+
+        [Fact]
+        public void TransacaoDesfeitaDevolveONull()
+        {
+            using (var c = Abrir("TransacaoNulos"))
+            {
+                InserirSemOpcionais(c, "NF-6").ExecuteNonQuery();
+                using (var t = c.BeginTransaction())
+                {
+                    var cmd = new SqlCommand("UPDATE Titulos SET Parcela = @Parcela WHERE Parcela IS NULL", c, t);
+                    cmd.Parameters.Add("@Parcela", SqlDbType.Int).Value = 3;
+                    Assert.Equal(1, cmd.ExecuteNonQuery());
+                    // Parcela is 3 by now, so the same UPDATE finds no row.
+                    Assert.Equal(0, cmd.ExecuteNonQuery());
+                    t.Rollback();
+                }
+                // ExecuteScalar gives DBNull.Value for a NULL column, but null when there is no row.
+                Assert.Same(DBNull.Value, new SqlCommand("SELECT Parcela FROM Titulos", c).ExecuteScalar());
             }
         }
 
@@ -166,6 +235,46 @@
             }
         }
 
+        /// <summary>
+        /// NULL as SQL Server treats it: a comparison with it is never true, + with it gives NULL, COUNT of a column
+        /// skips it and an ascending ORDER BY puts it first.
+        /// </summary>
+        [Theory]
+        [InlineData("SELECT Documento FROM Titulos WHERE Historico IS NULL", "NF-2")]
+        [InlineData("SELECT Documento FROM Titulos WHERE Parcela IS NOT NULL", "NF-1")]
+        [InlineData("SELECT COUNT(*) FROM Titulos WHERE Parcela <> 3", "1")]
+        [InlineData("SELECT COUNT(Parcela) FROM Titulos", "1")]
+        [InlineData("SELECT TOP 1 Documento FROM Titulos ORDER BY Vencimento", "NF-2")]
+        [InlineData("SELECT CAST(ISNULL(Valor, 0) AS varchar) FROM Titulos WHERE Documento = 'NF-2'", "0.00")]
+        [InlineData("SELECT Documento + ISNULL(' ' + Historico, ' sem historico') FROM Titulos WHERE Documento = 'NF-2'", "NF-2 sem historico")]
+        [InlineData("SELECT ISNULL(CONVERT(varchar(10), Emissao + 1, 120), 'sem data') FROM Titulos WHERE Documento = 'NF-2'", "sem data")]
+        public void ExpressoesComNull(string sql, string esperado)
+        {
+            using (var c = Abrir("ExprNulos" + Math.Abs(sql.GetHashCode())))
+            {
+                // NF-1 has Parcela 2, so it alone passes <> 3; NF-2 has NULL in all the Opcionais.
+                Inserir(c, "NF-1").ExecuteNonQuery();
+                InserirSemOpcionais(c, "NF-2").ExecuteNonQuery();
+                Assert.Equal(esperado, Convert.ToString(new SqlCommand(sql, c).ExecuteScalar()));
+            }
+        }
+
+        [Fact]
+        public void NullEmColunaObrigatoriaChegaComoSqlException()
+        {
+            using (var c = Abrir("Obrigatoria"))
+            {
+                var cmd = InserirSemOpcionais(c, "NF-7");
+                cmd.Parameters["@Documento"].Value = DBNull.Value;
+                var e = Assert.Throws<SqlException>(() => cmd.ExecuteNonQuery());
+                // 515 is SQL Server's error number for NULL in a NOT NULL column. The message goes
+                // on to name the table together with its database.
+                Assert.Equal(515, e.Number);
+                Assert.StartsWith("Cannot insert the value NULL into column 'Documento'", e.Message);
+                Assert.Equal(0, Convert.ToInt32(new SqlCommand("SELECT COUNT(*) FROM Titulos", c).ExecuteScalar()));
+            }
+        }
+
         [Fact]
         public void ChaveDuplicadaChegaComoSqlException()
         {
